The cart item tests only ever send one item to delete and update, although both calls take arrays. A service that handled just the first element, or mixed up the values of two items, would still pass. Cover the several-item case: one delete call with two ids, and one update call with two items carrying different values, each checked against its own id whatever order they come back in. Also check that a cart accepts a second item with its own id, and that updating one item returns exactly one. Keep all existing checks.

The comment at the top of the file already states the gap. It says that delete and update take arrays, so several items can go in one call, and then admits that these tests pass a single item. The part of the contract that makes the array worthwhile is therefore the part nobody exercises. I want the tests to cover it, and that sentence has to change with them, because it becomes false as soon as they do.

In the delete test, the call wraps one id in a one-element array, and the test succeeds if nothing is thrown. In the update test, one item goes in and the checks look only at element 0 of what comes back. Neither can tell a service that walks the whole array from one that reads the first element and stops. That is a realistic mistake for a batch call, and it is invisible with a batch of one.

Take an update with example ids 7 and 8. If the service handled only the first element, today's test would send just item 7, get item 7 back with "Shoes" and "new sku", and pass. With two items sent, the same service returns an array of length 1, and a check for length 2 fails at once. If it returned two entries but gave both the values of item 7, the length would be right, and the name check on item 8 would fail because it would find "Boots" where "Gloves" is expected.

That second case is why the two items need different values. If I set the same name and sku on both, swapped or duplicated values would go unnoticed. So the first item gets "Boots" with "boots sku" and the second gets "Gloves" with "gloves sku", and each pair is checked on the item whose id matches.

Order needs some thought. The present update test treats element 0 as the counterpart of the single item sent, which is harmless with one element. With two, indexing by position would quietly add a promise that results come back in the order they were sent, and nothing in these lines establishes that. I prefer to look up each returned item by id. For ids 7 and 8 returned as 8 then 7, the lookup still finds each one and the test passes. If one id is absent, the lookup fails with a message naming that id, which is more useful than a null reference later on.

I could widen the existing delete and update tests instead, by putting a second id or item into the calls they already make. That would lose the single-item case, which is still worth having, and a failure would no longer say whether one item or two caused it. Separate tests keep the old ones as they are and make the name of a failing test informative.

Separate tests do need the setup chain: shopper, cart, category, subcategory, product and then the item. Copying that whole block twice more, and the product part again for each second item, would bury the few lines that matter. So I put it into small private helpers beside Init: one makes a cart for a new shopper, and one makes an item in a given cart. The existing tests keep their inline setup, since rewriting them would add risk without adding coverage.

The item helper creates a fresh product, in its own category and subcategory, every time it is called. It would be shorter to hang two items on one product, but a service could reasonably merge or refuse two entries for the same product in one cart, and I do not want the test to depend on that rule. Two different products in one cart is the ordinary case, and it is the one a batch delete or update is for.

Having two items in a cart also rests on something the create test does not yet show, namely that a cart accepts a second item at all. I add that check there, after the existing one: the same cart gets another item, and its id must differ from the first. If create handed back id 7 twice, the present check for an id above -1 would accept both, while the new comparison rejects the second. When that goes wrong, the create test points at it directly and the batch tests are not the only sign.

The single-item update test gains one check of its own, that exactly one item comes back. Today a returned array of two entries whose first is right passes, because only element 0 is read. The check sits before the ones on element 0, so an empty array now fails on its length and not on an index out of range. All the checks on id, name and sku stay as they are.

The delete test with two ids remains weaker than the update one. It confirms that the ids differ and that a call with both does not throw, which is the same standard the single delete uses. It would catch a service that chokes on a second id, but not one that silently ignores it. Proving that both items are gone needs a way to read them back, and how the service answers for a missing item still has to be checked, so I leave that out and have the comment say what success means.

What the tests should pin down, then, is this: two ids in one delete are accepted, two items in one update come back as two, each with its own values, and a second item in a cart has its own identity. The service must be reachable just as it must be for the existing tests, and the new setup uses the same constructors and create calls in the same argument order. Nothing outside the test class is affected, because the helpers are private and the existing test names stay unchanged.

@@ -3,7 +3,8 @@
  * builds the same chain in order: a shopper with an address, a cart owned by that shopper, a
  * category, a subcategory under it, and a product that references both. Only then can a cart item
  * be made, since its constructor takes the cart id and the product id. Delete and update take
- * arrays, so several items can go in one call, though these tests pass a single item.
+ * arrays, so several items can go in one call; each of the two is tested with a single item and
+ * with two items. The tests with two items build the chain through makeCart and makeCartItem.
  */
 using System;
 using com.dravirio.ECommerceApi.Basic;
@@ -23,6 +24,38 @@
 			this.sm = SingletonFactory.ServiceManager;
 		}
 
+        // Creates a new shopper and returns a cart owned by that shopper.
+        private ShopCart makeCart() {
+            Address address = new Address("Skillma" , "Hehe" , "hhehe" , "NY" , "jjsdj" , "ksjdjs" , "jsjds");
+            Shopper res_shopper = this.sm.shopperCreate(new Shopper("cart" , address , "owner" , "lala" , "My mom name?" , "None"));
+            ShopCart res_shopCart = this.sm.shopCartCreate(new ShopCart(res_shopper.id));
+
+            NUnit.Framework.Assert.IsTrue(res_shopCart.id > -1);
+            return res_shopCart;
+        }
+
+        // Creates a product in a category of its own and returns an item for it in the given cart.
+        private ShoppingCartItem makeCartItem(ShopCart shopCart , string name) {
+            Category res_cat = this.sm.categoryCreate(new Category("several items" , "hello" , "hello"));
+            SubCategory res_subcat = this.sm.subCategoryCreate(new SubCategory(res_cat.id , "tools" , "everything" , "tools.jpg"));
+            Product res_prod = this.sm.productCreate(new Product(res_cat.id , res_subcat.id , "sku" , name , "manu" , "desc" , 234.67f));
+            ShoppingCartItem res_cartItem = this.sm.shoppingCartItemCreate(new ShoppingCartItem(shopCart.id , res_prod.id , "SKU" , name , 12.2f , 2));
+
+            NUnit.Framework.Assert.IsTrue(res_cartItem.id > -1);
+            return res_cartItem;
+        }
+
+        // Picks the item with the given id, so the checks do not depend on the order of the array.
+        private ShoppingCartItem findItem(ShoppingCartItem[] cartItems , int id) {
+            foreach (ShoppingCartItem cartItem in cartItems) {
+                if (cartItem.id == id) {
+                    return cartItem;
+                }
+            }
+            NUnit.Framework.Assert.Fail("No cart item with id " + id + " was returned");
+            return null;
+        }
+
         [NUnit.Framework.Test]
         public void testShopCartItemCreate() {
             Address address = new Address("Skillma" , "Hehe" , "hhehe" , "NY" , "jjsdj" , "ksjdjs" , "jsjds");
@@ -75,6 +108,10 @@
             NUnit.Framework.Assert.IsNotNull(res_cartItem);
             // Accepts any id of zero or more.
             NUnit.Framework.Assert.IsTrue(res_cartItem.id > -1);
+
+            // The same cart takes a second item, which must get an id of its own.
+            ShoppingCartItem res_secondItem = this.makeCartItem(res_shopCart , "OARS");
+            NUnit.Framework.Assert.IsTrue(res_secondItem.id != res_cartItem.id);
     
         }
 
@@ -126,6 +163,18 @@
         }
 
         [NUnit.Framework.Test]
+        public void testShopCartItemDeleteSeveral() {
+            ShopCart shopCart = this.makeCart();
+            ShoppingCartItem first = this.makeCartItem(shopCart , "SAIL");
+            ShoppingCartItem second = this.makeCartItem(shopCart , "ANCHOR");
+
+            NUnit.Framework.Assert.IsTrue(first.id != second.id);
+
+            // Both ids go in one call; the test succeeds if the call does not throw.
+            this.sm.shoppingCartItemDelete( new int[] { first.id , second.id } );
+        }
+
+        [NUnit.Framework.Test]
         public void testShopCartItemUpdate() {
             Address address = new Address("Skillma" , "Hehe" , "hhehe" , "CT" , "jjsdj" , "ksjdjs" , "jsjds");
             Shopper shopper = new Shopper("Morgan" , address , "morgu" , "lala" , "My mom name?" , "None");
@@ -176,11 +225,38 @@
             // the single item sent.
             ShoppingCartItem[] cartItems = this.sm.shoppingCartItemUpdate(new ShoppingCartItem[] { res_cartItem } );
 
+            // One item was sent, so exactly one must come back.
+            NUnit.Framework.Assert.IsTrue(cartItems.Length == 1);
+
             // The returned item must keep the same id and carry both new field values.
             NUnit.Framework.Assert.IsTrue(res_cartItem.id == cartItems[0].id);
             NUnit.Framework.Assert.IsTrue(cartItems[0].ProductName.Equals("Shoes"));
             NUnit.Framework.Assert.IsTrue(cartItems[0].prodSku.Equals("new sku"));
         }
 
+        [NUnit.Framework.Test]
+        public void testShopCartItemUpdateSeveral() {
+            ShopCart shopCart = this.makeCart();
+            ShoppingCartItem first = this.makeCartItem(shopCart , "SAIL");
+            ShoppingCartItem second = this.makeCartItem(shopCart , "ANCHOR");
+
+            // The items get different values, so a mix-up between the two is noticed.
+            first.ProductName = "Boots";
+            first.prodSku = "boots sku";
+            second.ProductName = "Gloves";
+            second.prodSku = "gloves sku";
+
+            ShoppingCartItem[] cartItems = this.sm.shoppingCartItemUpdate(new ShoppingCartItem[] { first , second } );
+            NUnit.Framework.Assert.IsTrue(cartItems.Length == 2);
+
+            ShoppingCartItem res_first = this.findItem(cartItems , first.id);
+            NUnit.Framework.Assert.IsTrue(res_first.ProductName.Equals("Boots"));
+            NUnit.Framework.Assert.IsTrue(res_first.prodSku.Equals("boots sku"));
+
+            ShoppingCartItem res_second = this.findItem(cartItems , second.id);
+            NUnit.Framework.Assert.IsTrue(res_second.ProductName.Equals("Gloves"));
+            NUnit.Framework.Assert.IsTrue(res_second.prodSku.Equals("gloves sku"));
+        }
+
     }
 }
